An HL7 CX field with nothing in it still claims to hold a value. HasValue looks only at whether a model object exists, so a model with an empty id number, an empty type code and nothing else counts as present, and rebuilding from empty components always produces such a model. A required identifier can therefore look filled when it is blank. A CX should report a value only when at least one of its twelve fields carries something, and rebuilding from nothing should leave no model. Partly filled identifiers, even without an id number, must still count as present.

HasValue on the CX type is the expression Value != default, so it asks whether an object exists and not whether the object says anything. Its own comment admits as much: it is true whether or not the IdNumber inside is empty. For a type with a single scalar that might be close enough, but a CX is twelve fields wide, and an instance with all of them empty is easy to make.

The easiest way to make one is UpdateValue. It assigns a new model unconditionally, turning a null IdNumber.Value and a null IdentifierTypeCode.Value into empty strings on the way into the constructor. That coalescing is right, because the model should not get null there. The trouble is that nothing afterwards asks whether the result carries anything, so a rebuild from twelve empty components leaves a non-null Value, and HasValue turns true on the strength of it.

A second way is a caller handing over a blank model. The PID segment does build one: when its patient identifier list has no Value, it falls back to a model made from two empty strings, and a model of that shape can come back in through SetValue. That fallback also tells me that null is the expected sign of an absent CX, which a rebuild from nothing currently never gives.

So there are two symptoms with one cause, namely that no definition of a blank CX exists. I want one definition, used in both places. A private static HasContent takes a nullable model and answers whether any of the twelve fields carries something. HasValue becomes HasContent(Value), and UpdateValue builds its model as before, then keeps it only if HasContent agrees, storing null otherwise.

I considered testing the components in HasValue instead of the model. That would tie the answer to a different source than today: Value has a public setter, and a model assigned straight to it does not pass through the components, so such a CX would suddenly report no value. Reading the model keeps HasValue a statement about Value, which is what it is now. I also considered looking at IdNumber alone, since it is the one required component. That is wrong for a CX with an assigning authority and no number: it is present but incomplete, and hiding it would probably rob the validator of the chance to say so.

Inside HasContent the fields fall into two groups. The six text fields, which are the id number, check digit, check digit scheme, type code, security check and security check scheme, go through string.IsNullOrEmpty, because an empty string is exactly what UpdateValue substitutes for a missing id number or type code. The authority, facility, jurisdiction, agency and the two dates are compared with default, the same comparison this type already uses on its own model.

Take a rebuild where every component is empty. Under the present lines the constructor gets "" and "", the other ten fields have nothing to contribute, Value is a non-null model and HasValue is true. Under the new lines the same model is built, HasContent finds no text and no nested value, Value becomes null and HasValue is false. With an IdNumber of 12345 and no type code, both versions build the model from 12345 and an empty string, and HasValue is true in both.

Now take SetValue with a model made of two empty strings. Today HasValue answers true afterwards. With the new rule it answers false, while Value still returns the object that was given. I leave SetValue's behaviour alone on purpose: whoever sets a model and reads it back should get the same one, and only the question of presence needs a different answer. Its comment gains a sentence saying this, since a non-null Value next to a false HasValue would otherwise look like a mistake. The early return on null is untouched too.

Whitespace deserves a decision. I use IsNullOrEmpty and not the whitespace variant, so an id number of one space still counts as content, as it does today. Judging whether a space is a sensible identifier is a validator's business. The HL7 convention of sending two double quotes to mean delete also stays a value, because that is a two-character string and not an empty one.

There is a limit with the nested composites. If an assigning authority is itself a non-null model with nothing inside, HasContent takes it as content, so the CX still counts as present, just as now. Looking into the nested model from here would duplicate that type's idea of emptiness in the wrong class. Whether an empty nested HD or CWE actually produces such a model during parsing still has to be checked; if it does, the remedy belongs in those types.

Code that reads Value after a rebuild can now meet null where it used to meet a blank model. The property is already declared nullable and is null before anything is set, so callers should already cope, but it is a visible difference and the implicit conversion passes the same null on. The comments on the operator, on HasValue and at the top of the file need to say so, or they would describe the old rule. The base class and validator probably consult HasValue for required fields, and I should confirm that a blank required CX is then reported as missing and a blank optional one is passed over.

Tests should pin a rebuild from empty components giving a null Value and a false HasValue, and a blank model through SetValue giving a false HasValue with the model still readable. They should also cover each of the twelve fields alone making HasValue true, because a long chain of conditions is where one field gets forgotten. A case with only an assigning authority matters most, as it guards against someone later narrowing the rule to the id number.

@@ -4,7 +4,9 @@
  * AssigningAuthority and AssigningFacility are HD types, the two dates are DT types, and the
  * jurisdiction and agency are CWE types, so one CX can hold further nested composites. SetValue
  * spreads a model over the components, and UpdateValue rebuilds the model from them; both share
- * Value. An HL7CxValidator is supplied when the caller gives none.
+ * Value. A CX counts as present only when at least one of the twelve fields carries something, so
+ * a model made of empty strings is treated as blank, and rebuilding from empty components leaves
+ * Value null. An HL7CxValidator is supplied when the caller gives none.
  */
 namespace Solrilor.Soldatia.Protocol.HL7.DataTypes;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
@@ -21,14 +23,16 @@
     public override int MaxSequence => 12;
 
     /// <summary>
-    /// True whenever a model object is held, whether or not the IdNumber inside it is empty.
+    /// True when the held model carries something in at least one field. A model without an
+    /// IdNumber still counts if another field is filled; a completely blank model does not.
     /// </summary>
-    public override bool HasValue => Value != default;
+    public override bool HasValue => HasContent(Value);
 
     public ExtendedCompositeIdWithCheckDigit? Value { get; set; }
 
     /// <summary>
-    /// Returns the stored model, which is null until a model has been set or rebuilt.
+    /// Returns the stored model, which is null until a model has been set or rebuilt, and null
+    /// again after a rebuild that finds every component empty.
     /// </summary>
     public static implicit operator ExtendedCompositeIdWithCheckDigit?(HL7CxType t) => t.Value;
 
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// Returns early on null, so the previous Value and component contents survive. Otherwise Value
-    /// is stored before the twelve components are filled in sequence order.
+    /// is stored before the twelve components are filled in sequence order. A blank model is stored
+    /// as given and can be read back, but HasValue is false for it.
     /// </summary>
     public void SetValue(ExtendedCompositeIdWithCheckDigit? value) {
         if (value == default) return;
@@ -110,18 +115,48 @@
     /// IdNumber and IdentifierTypeCode go through the constructor, and an empty component becomes
     /// an empty string, so the model never receives null for them. For example, an IdNumber of
     /// 12345 with no type code builds the model from 12345 and an empty string. The other ten
-    /// fields are assigned from the component objects in the initialiser.
+    /// fields are assigned from the component objects in the initialiser. A model that ends up
+    /// blank is dropped, and Value becomes null.
     /// </summary>
-    protected override void UpdateValue() => Value = new (IdNumber.Value??"", IdentifierTypeCode.Value??"") {
-        IdentifierCheckDigit = IdentifierCheckDigit, //, 1
-        CheckDigitScheme = CheckDigitScheme, //, 3
-        AssigningAuthority = AssigningAuthority, //, 227
-        AssigningFacility = AssigningFacility, //, 227
-        EffectiveDate = EffectiveDate, //, 8
-        ExpirationDate = ExpirationDate, //, 8
-        AssigningJurisdiction = AssigningJurisdiction, //, 705
-        AssigningAgencyOrDepartment = AssigningAgencyOrDepartment, //, 705
-        SecurityCheck = SecurityCheck, //, 40
-        SecurityCheckScheme = SecurityCheckScheme //, 40
-    };
+    protected override void UpdateValue()
+    {
+        var model = new ExtendedCompositeIdWithCheckDigit(IdNumber.Value??"", IdentifierTypeCode.Value??"") {
+            IdentifierCheckDigit = IdentifierCheckDigit, //, 1
+            CheckDigitScheme = CheckDigitScheme, //, 3
+            AssigningAuthority = AssigningAuthority, //, 227
+            AssigningFacility = AssigningFacility, //, 227
+            EffectiveDate = EffectiveDate, //, 8
+            ExpirationDate = ExpirationDate, //, 8
+            AssigningJurisdiction = AssigningJurisdiction, //, 705
+            AssigningAgencyOrDepartment = AssigningAgencyOrDepartment, //, 705
+            SecurityCheck = SecurityCheck, //, 40
+            SecurityCheckScheme = SecurityCheckScheme //, 40
+        };
+
+        Value = HasContent(model) ? model : null;
+    }
+
+    /// <summary>
+    /// Decides whether a model says anything at all. Text fields count when they are not empty;
+    /// nested composites and dates count when they are set.
+    /// </summary>
+    private static bool HasContent(ExtendedCompositeIdWithCheckDigit? model)
+    {
+        if (model == default) return false;
+
+        bool hasText = !string.IsNullOrEmpty(model.IdNumber)
+            || !string.IsNullOrEmpty(model.IdentifierCheckDigit)
+            || !string.IsNullOrEmpty(model.CheckDigitScheme)
+            || !string.IsNullOrEmpty(model.IdentifierTypeCode)
+            || !string.IsNullOrEmpty(model.SecurityCheck)
+            || !string.IsNullOrEmpty(model.SecurityCheckScheme);
+
+        return hasText
+            || model.AssigningAuthority != default
+            || model.AssigningFacility != default
+            || model.EffectiveDate != default
+            || model.ExpirationDate != default
+            || model.AssigningJurisdiction != default
+            || model.AssigningAgencyOrDepartment != default;
+    }
 }
